In Hijri mode, double-clicking a month in the roster treats days that do not exist as real ones. Hijri months have 29 or 30 days, yet the first month still shows a day 31 and the second shows days 30 and 31, so these can be marked as Sundays. Day columns past the end of the selected Hijri month should get the plain header. Other calendars must stay as they are.

The Hijri case decides which days are missing from a fixed table of month indexes. It drops day 31 for indexes 6 to 10, drops day 31 or days 30 and 31 for index 11 depending on bIsKabise, and does nothing for any other index. Those limits belong to a Persian year, where the early months run to 31 days. No Hijri month does: they have 29 or 30 days, so indexes 0 to 5 are always wrong and indexes 7 and 9 are wrong about day 30 in the usual alternating scheme.

When the case does nothing, bFoundCell stays as it was on entry, which is probably true, and the day goes on to the Sunday styling. With index 1, a 29-day month, neither condition matches for i = 30 or i = 31. Those two dates are really the first and second of the following month, and either can be highlighted when it falls on a Sunday. With index 7, the condition i > 30 catches day 31 only, so day 30 still passes as real.

I could write a second table with the Hijri lengths, but that would again fix in code something the calendar already knows, and variants of the Hijri calendar do not all agree on which months have 30 days. dtCurYearStart is already moved to the selected month through GetSystemCalendar().AddMonths, so one further month from there gives the start of the next month. A day exists exactly when its date lies before that start. The comparison uses the same calendar that placed the base date, so both follow the same rules, including the leap-year length of the last month. It does rest on dtCurYearStart being the first day of the month, as the Sunday marks already do.

For index 0, a 30-day month, day 30 is base plus 29 days and lies before the next start, so it stays. Day 31 is base plus 30 days, equals the next start, and gets enT31, where today it is left as a real day. For index 1, day 30 already equals the next start, so columns 30 and 31 both go plain. Index 11 comes out as before: both columns plain in a common year, only column 31 in a leap year. I keep the check to i > 29 because every Hijri month reaches day 29. Each pass now sets only its own column, which is enough as the loop visits all 31.

The next start is computed for every calendar but read only in the Hijri case, so Persian and default results stay put; only a month at the very end of a calendar's range could fail there. The comment about bIsKabise needs narrowing, since Hijri no longer uses it. I still have to check that GetSystemCalendar returns a Hijri calendar in this mode, which it probably does. A test should pin indexes 0, 1 and 7, plus index 11 in a leap and a common year.

@@ -55,12 +55,14 @@
 
                 int iCurYear = clsCommon.ToInt(this.cboYear.EditValue);
                 // Fills the year's start and end dates and the bIsKabise flag through ref.
-                // bIsKabise drives the day counts of the short months below.
+                // bIsKabise drives the day counts of the short months below, except in Hijri mode.
                 clsFuncs.Get_CurrentYearStartEnd(iCurYear, ref dtCurYearStart, ref dtCurYearEnd, ref bIsKabise);
                 // Adds whole months of the active calendar to the year start. Each day's weekday is
                 // then worked out from that base date, so the Sunday marks depend on this date
                 // landing on the first day of the selected month.
                 dtCurYearStart = clsFuncs.GetSystemCalendar().AddMonths(dtCurYearStart, iSelectedHandleMonth);
+                // First day after the selected month. Hijri mode uses it to find the month's end.
+                DateTime dtNextMonthStart = clsFuncs.GetSystemCalendar().AddMonths(dtCurYearStart, 1);
 
                 // Always visits all 31 columns, whatever the month's length.
                 for (int i = 1; i <= 31; i++)
@@ -117,27 +119,17 @@
 
                             case CalendarType.Hijri:
 
-                                // Hijri mode uses the same month limits as Persian mode, but with
-                                // the "enT" plain templates. A non-leap index 11 is handled only
-                                // in the nested branch below.
-                                if ((iSelectedHandleMonth == 6 || iSelectedHandleMonth == 7 || iSelectedHandleMonth == 8 || iSelectedHandleMonth == 9 || iSelectedHandleMonth == 10) && (i > 30))
-                                {
-                                    grc31.HeaderTemplate = FindResource("enT31") as DataTemplate;
+                                // Hijri months have 29 or 30 days, so the month's end is taken
+                                // from the calendar instead of a list of month indexes. Day 29
+                                // always exists. Days 30 and 31 get the "enT" plain templates when
+                                // their date falls in the next month.
+                                if ((i > 29) && (dtRow >= dtNextMonthStart))
+                                {
+                                    if (i == 30)
+                                        grc30.HeaderTemplate = FindResource("enT30") as DataTemplate;
+                                    else
+                                        grc31.HeaderTemplate = FindResource("enT31") as DataTemplate;
                                     bFoundCell = false;
-                                }
-                                else if (iSelectedHandleMonth == 11)
-                                {
-                                    if (bIsKabise && (i > 30))
-                                    {
-                                        grc31.HeaderTemplate = FindResource("enT31") as DataTemplate;
-                                        bFoundCell = false;
-                                    }
-                                    else if (!bIsKabise && (i > 29))
-                                    {
-                                        grc30.HeaderTemplate = FindResource("enT30") as DataTemplate;
-                                        grc31.HeaderTemplate = FindResource("enT31") as DataTemplate;
-                                        bFoundCell = false;
-                                    }
                                 }
                                 
                                 break;
